The two priority checks in the visualization settings, not a number and negative, each spell out the same construction of an error result. Label and severity could drift apart when one is changed. Have that construction in one place, with reported errors unchanged.

When a priority cell's text fails Int32.TryParse, the else branch builds a ResultItem from Resources.ConfigurationLabel formatted with DisplayName, a message formatted with the job name, and Enums.Results.Error. The ji.Priority < 0 check builds the same object with the same label and severity. Only the message resource and the variable holding the job name differ. Anyone changing how a job error is labelled has to find both copies, and nothing ties them together.

I put the construction in one private method, AddJobError, that takes the message format and the job type. Both resources are formatted with exactly one argument, the job name, so passing the format string keeps each call to one line and leaves no String.Format at the call sites. Folding the negative check into the parsing branch would remove more code, but a value such as -3 parses today and is added to the job list, so moving the check could change what readers of that list get. The two conditions therefore stay where they are, and only the reporting is shared.

Take a job named A. With the cell text "x", TryParse fails and one Error result is added, carrying the not-a-number message formatted with A. With "-3", parsing succeeds, the job is added with priority -3, and the check below zero adds one Error result with the must-be-positive message for A. Under the new lines both inputs give the same single result with the same label, text and severity. Priority 0 still passes the second check, because the comparison remains strictly less than zero.

The method is private, so the settings screen that constructs this control with the standard job list needs no change. A test should pin down the label, message and severity for "x" and "-3", and that 0 adds no error. The resource strings themselves are untouched.

@@ -250,11 +250,7 @@
                             if (Int32.TryParse(this.dgv.Rows[i].Cells[this.dgvPriorityColumn.Index].Value.ToString(), out p))
                                 jobs.Add(new PublisherJobItem(jobName, p));
                             else
-                            {
-                                ResultItems.Add(new ResultItem(String.Format(Resources.ConfigurationLabel, DisplayName),
-                                    String.Format(Resources.PriorityOfTheVisualizationJobIsNotANumber, jobName),
-                                    Enums.Results.Error));
-                            }
+                                AddJobError(Resources.PriorityOfTheVisualizationJobIsNotANumber, jobName);
                         }
                     }
                 }
@@ -348,10 +344,7 @@
                     // Zero is accepted and only values below zero are errors; priorities 0 and -1
                     // give one error, so validation returns false.
                     if (ji.Priority < 0)
-                    {
-                        ResultItems.Add(new ResultItem(String.Format(Resources.ConfigurationLabel, DisplayName),
-                            string.Format(Resources.PriorityOfTheJobMustBePositive, ji.JobType), Enums.Results.Error));
-                    }
+                        AddJobError(Resources.PriorityOfTheJobMustBePositive, ji.JobType);
                 });
 
                 // Fails when any recorded result compares greater than Results.Success, which
@@ -363,6 +356,17 @@
                 throw new Exception(String.Format(Resources.CommonControls_UnableValidateValues,
                     this.GetType().Name, MethodBase.GetCurrentMethod().Name, this.DisplayName, e.Message));
             }
+        }
+
+        /// <summary>
+        /// Adds an Error result for one job, labelled with the display name of this control.
+        /// </summary>
+        /// <param name="messageFormat">Message format with one placeholder for the job type</param>
+        /// <param name="jobType">Job type the error belongs to</param>
+        private void AddJobError(string messageFormat, string jobType)
+        {
+            ResultItems.Add(new ResultItem(String.Format(Resources.ConfigurationLabel, DisplayName),
+                String.Format(messageFormat, jobType), Enums.Results.Error));
         }
 
         /// <summary>
